Two tests that reopen a bill wait for its sent lines but carry on silently if they never arrive, so a bill that fails to load shows up later as a puzzling mismatch in a fee, discount or total. The wait also accepts any two lines. Every reopened-bill test should fail at the wait itself, showing which items were expected and which are there.

After StartAddItems(listed), the delivery test and the discount and coupon test each poll SentLines.Count in a loop of 100 passes with a 50 ms delay. The loop ends either because the count has reached 2 or because the passes have run out, and nothing afterwards tells the two apart. The next statement compares the delivery details in one test, and the discount value and coupon code in the other. If the lines never load, the failure therefore lands on a value that is not the cause, or the test goes on with a half-loaded ticket. The third test that reopens a bill uses WaitAsync, which does assert at the end, but only on a bare boolean, so its failure says no more than that something was false.

The smallest cure is to call WaitAsync in place of the two loops. I decide against that for two reasons. Its delay is 20 ms over 100 passes, so it would cut the nominal wait in those tests from five seconds to two and could make them fail on a slow machine. It would also keep the uninformative message. All three waits are about the same thing, the sent lines of a reopened bill, so one helper that takes the expected item ids fits better than a general predicate. It replaces WaitAsync and keeps the longer 50 ms delay for everyone.

Take the delivery bill with it-soup and it-croissant, and suppose only the soup arrives. Under the present loop the count stays at 1, the passes run out and the test moves on to the address and fee comparison. With the helper, the wait ends in a comparison of "it-croissant, it-soup" with "it-soup", which names the missing item. If two it-soup lines came instead, the present loop would stop at once, because 2 < 2 is false; the helper does not accept that ticket. The bill reopened on the other till expects just it-latte, where today any single line satisfies the wait.

The order in which sent lines come back is not what these tests are about, so I sort both sides ordinally before joining them. Joining into one string keeps duplicates significant and gives a readable failure. The comparison is exact, so an unexpected extra line fails as well, which is right for a bill whose contents the test has just entered. When the ticket is already complete, the loop makes no delay at all.

The checks on the fee, the discount, the coupon and the totals stay as they are and run after the wait. The helper only establishes that the right lines are present; it probably follows that the rest of the bill has arrived with them, but those checks still have to prove it. A useful trial is to give one call a wrong item id and see that the failure comes from the wait and shows both lists.

@@ -167,17 +167,22 @@
 
         // The other till adds a croissant to order 1: the stand-in keeps it as order 1 with both lines.
         new TakingHost(other, () => false, () => [], loc => loc, null).OpenOrder(bills[0]);
-        await WaitAsync(() => other.Taking.Value.SentLines.Count == 1);
+        await WaitForSentItemsAsync(other, "it-latte");
         other.OpenItemOptions(other.MenuItem("it-croissant")!);
         Assert.Equal(first.OrderId, (await other.SubmitTicketAsync(default)).OrderId);
         var (third, _) = await TillAsync("till-3");
         Assert.Equal(920, third.OpenBills("loc-1")[0].TotalAmount);
     }
 
-    private static async Task WaitAsync(Func<bool> done)
-    {
-        for (var i = 0; i < 100 && !done(); i++) await Task.Delay(20);
-        Assert.True(done());
+    /// <summary>Waits until the sent lines of a reopened bill are on the ticket, in any order; when they do not come in
+    /// time, fails with the items expected and the items there.</summary>
+    private static async Task WaitForSentItemsAsync(PosOrderController ctl, params string[] itemIds)
+    {
+        string Sent() => string.Join(", ", ctl.Taking.Value.SentLines.Select(l => l.ItemId).Order(StringComparer.Ordinal));
+
+        var expected = string.Join(", ", itemIds.Order(StringComparer.Ordinal));
+        for (var i = 0; i < 100 && Sent() != expected; i++) await Task.Delay(50);
+        Assert.Equal(expected, Sent());
     }
 
     [Fact]
@@ -253,7 +258,7 @@
         var listed = ctl.OpenBills("loc-1").Single(b => b.OrderId == saved.OrderId);
 
         ctl.StartAddItems(listed);
-        for (var i = 0; i < 100 && ctl.Taking.Value.SentLines.Count < 2; i++) await Task.Delay(50);
+        await WaitForSentItemsAsync(ctl, "it-soup", "it-croissant");
         Assert.Equal(("Садовая ул., 20", 150d), (ctl.Taking.Value.Delivery?.Address, ctl.Taking.Value.DeliveryFeeAmount));
         Assert.Equal(listed.TotalAmount, ctl.Taking.Value.Total);
 
@@ -294,7 +299,7 @@
 
         ctl.StartNewOrder(null, "loc-1");
         ctl.StartAddItems(listed);
-        for (var i = 0; i < 100 && ctl.Taking.Value.SentLines.Count < 2; i++) await Task.Delay(50);
+        await WaitForSentItemsAsync(ctl, "it-soup", "it-espresso");
         Assert.Equal((8d, "WELCOME10"), (ctl.Taking.Value.ManualDiscount?.Value, ctl.Taking.Value.Coupon?.Code));
         Assert.Equal(listed.TotalAmount, ctl.Taking.Value.Total);
 
